The hide and reveal sequences each carry their own copy of the mask animation: find the rect, set a starting size, tween to the target with the same duration and easing. The copies are already written differently, so a change to the wipe's feel can easily reach one direction only. Describe the mask animation once for both, with sizes, timing, easing and completion behaviour exactly as today.

Both sequences do the same thing to the mask. They take its RectTransform, snap sizeDelta to a square, run DOSizeDelta to another square over transitionDuration with Ease.InCubic, and hang their own work on OnComplete. Only the two side lengths differ: hiding goes from maskMaxSize to zero, revealing from zero to maskMaxSize. The copies have drifted in style, though. Hiding looks the component up twice and writes its target as Vector2.zero, while revealing keeps the component in a local and spells out new Vector2(0f, 0f). Nothing is broken, but the easing and duration live in two places that have to agree, and the differing spelling hides the fact that they do.

I want one private method, ResizeMask, that takes a starting and an ending side length and holds the lookup, the snap and the tween. Plain floats are enough because the mask is square in every case here. The call sites then state the only real difference: ResizeMask(maskMaxSize, 0f) to hide and ResizeMask(0f, maskMaxSize) to reveal.

The method returns the Tweener instead of a promise. A promise for the mask step is tempting, since both sequences already create one, but the completion work is not the same: hiding switches objects and plays text after the mask closes, while revealing resolves straight away. Putting a second promise between the tween and that work would also change how an exception thrown in the callback travels. With the tween returned, each sequence keeps its OnComplete callback as it stands, and the callback is still attached in the same statement that starts the tween. Merging the two sequences into one method with a mode check would only move the branching around, so I leave them separate.

Take a transitionDuration of 1.5. Under the present lines, hiding sets sizeDelta to (7500, 7500) and heads for (0, 0); at 0.75 seconds InCubic has covered an eighth of the way, so the side is 6562.5. ResizeMask(maskMaxSize, 0f) sets the same start, target and curve, so it gives 6562.5 too. Revealing starts at (0, 0) and reaches 937.5 at the same moment, before and after. The size is still set immediately, before the tween first advances, so the mask does not flash at a stale size. A duration of zero is passed through untouched, as it is now.

Callers initialise the effect with a mode and durations and then start it, and none of that moves: the new method is private and both sequences keep their signatures. A play mode test should pin the mask's size right after each sequence starts, its size once the tween has finished, and that the reveal promise resolves only after the mask is fully open. Those checks should pass equally on the present code, which makes them a fair guard for this cleanup.

@@ -63,11 +63,25 @@
        
     }
 
+    /// <summary>
+    /// Sets the mask to a square with side fromSize, then tweens it to a square with side toSize
+    /// over transitionDuration. Returns the tween so that each sequence can attach its own
+    /// completion callback.
+    /// </summary>
+    private Tweener ResizeMask(float fromSize, float toSize)
+    {
+        var maskRectTransform = mask.transform.GetComponent<RectTransform>();
+        maskRectTransform.sizeDelta = new Vector2(fromSize, fromSize);
+
+        return maskRectTransform
+            .DOSizeDelta(new Vector2(toSize, toSize), transitionDuration)
+            .SetEase(Ease.InCubic);
+    }
+
     private IPromise StartHideSequence()
     {
         Promise promise = new Promise();
-        mask.transform.GetComponent<RectTransform>().sizeDelta = new Vector2(maskMaxSize, maskMaxSize);
-        mask.transform.GetComponent<RectTransform>().DOSizeDelta(Vector2.zero, transitionDuration).SetEase(Ease.InCubic).OnComplete(() =>
+        ResizeMask(maskMaxSize, 0f).OnComplete(() =>
         {
             // This object is off while the text plays. It is turned back on in the text tween
             // callback, right after the promise resolves.
@@ -96,9 +110,7 @@
     private IPromise StartRevealSequence()
     {
         Promise promise = new Promise();
-        var maskRectTransform = mask.transform.GetComponent<RectTransform>();
-        maskRectTransform.sizeDelta = new Vector2(0f, 0f);
-        maskRectTransform.DOSizeDelta(new Vector2(maskMaxSize, maskMaxSize), transitionDuration).SetEase(Ease.InCubic).OnComplete(() =>
+        ResizeMask(0f, maskMaxSize).OnComplete(() =>
         {   
             // The promise resolves before toDestroy is destroyed.
             promise.Resolve();
